Loading and building game objects reports failures too vaguely, and some bad input fails far from its cause. A failing CreateObject in the GameObjects list is reported as a parse error and does not say which entry failed. JSON that parses to nothing, such as "null", either throws a misleading null-reference error or silently wipes the loaded templates. A failing named template does not say which name was asked for. Asking for a texture named after a non-colour Color member throws a reflection error instead of returning null. A zero-sized window gives a useless zero scale. Each case should fail early with a clear message.

The layer turns JSON and names into objects and textures, and several of those paths lose the information a content author needs when something goes wrong. I want each failure to say what failed and where, without changing what callers get on success.

LoadGameObjects runs deserialisation and every CreateObject call inside one try block. Its catch always throws "Failed to parse 'GameObjects'". Suppose the JSON parses fine and the third object's CreateObject throws because of a bad field. The author is then told the JSON failed to parse, and nothing says which entry was at fault. The cause is only that the two stages share one catch. The fix is to give each stage its own catch. Deserialisation keeps its try and keeps the existing message word for word. Creation moves into a for loop over the list so the index is known, and each CreateObject call gets its own try, whose message names the zero-based entry: "Failed to create entry 2 of 'GameObjects'", with the original as InnerException.

There is also a quiet case. JsonConvert.DeserializeObject returns null for the JSON text "null", and for an empty string. Today that null reaches the foreach, which throws a NullReferenceException. The outer catch then turns it into "Failed to parse 'GameObjects'", so the author ends up reading a null-reference stack trace for what is really a content mistake. I check for a null list after parsing and throw "Failed to parse 'GameObjects': the JSON holds no list of objects" directly. That exception has no inner exception, because there is no underlying one to carry.

A null entry inside the list, as in "[null]", is a different case. Indexing hands the loop a null, and calling CreateObject on it throws a NullReferenceException inside the per-entry try. That gives "Failed to create entry 0 of 'GameObjects'" with the null reference as inner exception. The index points straight at the bad entry, so I do not think a separate check earns its lines there.

I keep the thrown type as plain Exception everywhere, because that is what the method already throws. BPSController and TheSaleManager call LoadGameObjects from their setup code, and anything catching Exception around them keeps working. The summary comment currently says any failure, parsing or CreateObject, is rethrown naming 'GameObjects' with the original inside. That becomes inaccurate once the null case has no InnerException. I rewrite it to describe the three outcomes, and to note that entries before the failing one have already been created. That was true before as well; it is just easier to miss now that the index is reported.

LoadGameObjectConfigs assigns the deserialised dictionary straight to _configList. A parse exception already leaves the old dictionary in place, because the assignment never happens. But "null" parses without error, so _configList becomes null. From then on GetObjectByConfigName returns null for every name, including names that were valid a moment earlier. GMHDYFController loads its configs this way before dispatching StartConversation with "TheConversation". A "null" configs string would surface much later as a missing conversation rather than at load time. I deserialise into a local and reject a null result with "Failed to parse 'GameObjectConfigs': the JSON holds no dictionary of configs". I assign to _configList only after both checks pass, so the current templates survive any failure. The summary gains a sentence for this case.

GetObjectByConfigName keeps its contract for a missing dictionary and an unknown name: both still return null. TheSaleManager casts the result for "World" and the test layer casts the result for "Test". Turning an unknown name into an exception would change what those callers get, which is not what I am after. What changes is the failing-template path. Right now an exception from CreateObject escapes with no mention of which name was requested. That matters because the same template can be built many times from different places. I wrap it as "Failed to create 'World' from 'GameObjectConfigs'" with the original inside.

A JSON config entry written as "World": null deserialises to a null value under a present key. ContainsKey is then true and the call throws a bare NullReferenceException. I check for that explicitly and name the template in the message. The one summary line about null results stays, and I add a sentence about the wrapping.

GetTexture falls back to FindTextureByColorName, which looks the name up with typeof(Color).GetRuntimeProperty. It then calls GetValue(null, null) and casts to Color for any property it finds. That assumes every public property of Color is a static colour, which is not true. Color also has instance properties such as R, G, B, A and PackedValue. Take GetTexture("R"). No texture is named "R", GetRuntimeProperty finds the byte property R, and GetValue with a null target throws a reflection exception about a non-static member needing a target. A texture name that happens to match a member therefore crashes drawing instead of returning null as the comment promises. I require the property type to be Color and its getter to be static before reading it. Then "R" and "PackedValue" give null, while "CornflowerBlue" still builds and caches its 1x1 texture exactly as now. I adjust the comment so it says what "not a colour" means.

CalculateViewPort divides each size by the native 800x480 and picks the smaller ratio. Take a zero width and a height of 480. width_ratio is 0 and height_ratio is 1, so the last branch sets Scale to 0, nativeHeight to 0 and VerticalOffset to 240. Every ConvertNativeToScreen result then collapses to the same point with zero size. ClickArgs.Parse probably divides by Scale to get back to native coordinates, which would turn every click into infinities or NaN.

GMHDYFController passes options.WindowWidth and options.WindowHeight straight in, so a configuration that leaves them unset produces exactly that state without any error. I throw ArgumentOutOfRangeException when either size is not positive. The parameter name is whichever size is bad, and the message states both the native size and the requested one, for example "Cannot fit the 800x480 native screen into a 0x480 surface". The check comes before any property is assigned, so a rejected call leaves ActualWidth, Scale and the offsets as they were. The standard exception type fits better here than a plain Exception, since this is an argument error and not a content-loading error.

I considered wrapping ToggleFullScreen so a failed ApplyChanges restores the Fullscreen flag. That is a separate concern about display state, not about reporting, so I leave it alone. The overlapping case is when windowed mode is restored with a non-positive WindowWidth: CalculateViewPort will now throw there instead of producing a zero scale. I think surfacing that is preferable.

Tests should pin each message and fallback. LoadGameObjects("null") throws with the new message and a null InnerException, and LoadGameObjects("garbage") still says "Failed to parse 'GameObjects'" with an inner JsonException. A list whose second entry fails creation reports entry 1. After loading valid configs, LoadGameObjectConfigs("null") throws and GetObjectByConfigName still returns an object for a previously valid name. Unknown names still give null, and a null template throws naming the key. GetTexture("R") returns null while GetTexture("Red") returns a texture named "Red". A layer subclass calling CalculateViewPort(0, 480) gets ArgumentOutOfRangeException with ParamName "actualWidth", and CalculateViewPort(1920, 1080) still gives Scale 2.25 and HorizontalOffset 60.

@@ -36,53 +36,72 @@
         public event MessageEvent OnMessage;
 
         /// <summary>
-        /// A null string is ignored. Any failure, in parsing or in CreateObject, is rethrown as an
-        /// Exception naming 'GameObjects' with the original as InnerException, and the created
-        /// objects are not kept here.
+        /// A null string is ignored. A parse failure is rethrown as an Exception naming 'GameObjects'
+        /// with the original as InnerException, and JSON that holds no list, such as "null", gets the
+        /// same message without one. A failure in CreateObject names the zero-based entry that failed;
+        /// entries before it have already been created, and the created objects are not kept here.
         /// </summary>
         public void LoadGameObjects(string gameObjectsJson)
         {
             if (gameObjectsJson != null)
             {
-
+                List<GameObjectConfig> created;
                 try
                 {
-                    var created = JsonConvert.DeserializeObject<List<GameObjectConfig>>(gameObjectsJson);
-                    foreach (var gameObject in created)
-                    {
-
-                        gameObject.CreateObject(Factory, null);
-                    }
+                    created = JsonConvert.DeserializeObject<List<GameObjectConfig>>(gameObjectsJson);
                 }
                 catch (Exception e)
                 {
                     throw new Exception("Failed to parse 'GameObjects'", e);
                 }
+
+                if (created == null)
+                    throw new Exception("Failed to parse 'GameObjects': the JSON holds no list of objects");
+
+                for (int i = 0; i < created.Count; i++)
+                {
+                    try
+                    {
+                        created[i].CreateObject(Factory, null);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new Exception(string.Format("Failed to create entry {0} of 'GameObjects'", i), e);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Replaces the whole name-to-template dictionary; a null string keeps the current one, and
-        /// parse errors are wrapped as in LoadGameObjects.
+        /// parse errors are wrapped as in LoadGameObjects. JSON that holds no dictionary, such as
+        /// "null", is rejected with an Exception naming 'GameObjectConfigs' and the current one is kept.
         /// </summary>
         public void LoadGameObjectConfigs(string configJson)
         {
             if (configJson != null)
             {
+                Dictionary<string, GameObjectConfig> configs;
                 try
                 {
-                    _configList = JsonConvert.DeserializeObject<Dictionary<string, GameObjectConfig>>(configJson);
+                    configs = JsonConvert.DeserializeObject<Dictionary<string, GameObjectConfig>>(configJson);
                 }
                 catch (Exception e)
                 {
                     throw new Exception("Failed to parse 'GameObjectConfigs'", e);
                 }
+
+                if (configs == null)
+                    throw new Exception("Failed to parse 'GameObjectConfigs': the JSON holds no dictionary of configs");
+
+                _configList = configs;
             }
         }
 
         /// <summary>
         /// Runs CreateObject on the stored template on each call; gives null when no templates are
-        /// loaded or the name is unknown.
+        /// loaded or the name is unknown. A null template, or a failure in CreateObject, is thrown
+        /// as an Exception naming the template, with any original as InnerException.
         /// </summary>
         public object GetObjectByConfigName(string name)
         {
@@ -92,7 +111,18 @@
             if (!_configList.ContainsKey(name))
                 return null;
 
-            return _configList[name].CreateObject(Factory, null);
+            var config = _configList[name];
+            if (config == null)
+                throw new Exception(string.Format("Failed to create '{0}': its entry in 'GameObjectConfigs' is null", name));
+
+            try
+            {
+                return config.CreateObject(Factory, null);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("Failed to create '{0}' from 'GameObjectConfigs'", name), e);
+            }
         }
 
         /// <summary>
@@ -214,13 +244,17 @@
 
         /// <summary>
         /// Creates a 1x1 texture in the named colour on _options.GraphicsDevice; a name that is not
-        /// a Color property gives null.
+        /// a static Color property of type Color gives null, so instance members such as R or
+        /// PackedValue give null rather than a reflection error.
         /// </summary>
         protected Texture2D FindTextureByColorName(string name)
         {
             Color? color = null;
             PropertyInfo propInfo = typeof(Color).GetRuntimeProperty(name);
-            if (propInfo != null)
+            if (propInfo != null &&
+                propInfo.PropertyType == typeof(Color) &&
+                propInfo.GetMethod != null &&
+                propInfo.GetMethod.IsStatic)
                 color = (Color)propInfo.GetValue(null, null);
 
             if (color.HasValue)
@@ -251,10 +285,15 @@
         /// native surface on the other axis. Example: 1920x1080 gives ratios 2.4 and 2.25, so Scale
         /// is 2.25 and the width becomes 1800. The 120 spare pixels give a HorizontalOffset of 60.
         /// With 1024x768, Scale is 1.28 and the height 614.4, so the spare 153 pixels give a
-        /// VerticalOffset of 76.
+        /// VerticalOffset of 76. A width or height that is not positive, as an unset window size
+        /// would give, throws ArgumentOutOfRangeException before anything is set.
         /// </summary>
         protected virtual void CalculateViewPort(int actualWidth, int actualHeight)
         {
+            if (actualWidth <= 0 || actualHeight <= 0)
+                throw new ArgumentOutOfRangeException(actualWidth <= 0 ? "actualWidth" : "actualHeight",
+                    string.Format("Cannot fit the {0}x{1} native screen into a {2}x{3} surface", NativeWidth, NativeHeight, actualWidth, actualHeight));
+
             float width_ratio = (float)actualWidth / NativeWidth;
             float height_ratio = (float)actualHeight / NativeHeight;
 
